The per-meter photo limit can be configured above twelve, but the photo grid only ever shows the first twelve photos. Anything past that can be taken and saved, yet it has no slot and cannot be tapped to open it from the grid. Let the grid view model step forwards and backwards through a meter's photos twelve at a time, and tell the view whether there is more in each direction. Tapping must open the photo that is shown, and a newly taken photo should come into view. Meters with twelve photos or fewer must behave as they do now.

The limit and the grid disagree. MaxPhotos reads a handheld parameter and falls back to 12, so a configured value of 30 is perfectly legal, and the capture path goes on adding to m_Photos until that limit is reached. GetPhotoAtIndex, however, only ever receives 1 through 12 and reads Photos[index - 1]. Photos[12] and everything after it are loaded and held in the collection, but no slot can return them. The comment on MaxPhotos admits as much.

What is missing is an offset between a slot and its place in the collection. Today a slot number and a photo number are the same thing, and three places lean on that: GetPhotoAtIndex, HasValidImage and DoTappedCommand. If I shift only the first, the grid shows photo 14 in slot 2 while a tap still opens photo 2. All three therefore have to go through one conversion, which I call PhotoNumber: the page index times twelve, plus the slot.

The obvious alternative is to add more slot properties beyond Photo12. That only moves the ceiling, and it lengthens the list of notifications in Photos_CollectionChanged with every slot. Capping MaxPhotos at twelve is the other easy way out, but it would override a configured limit and would still leave photos already stored for a meter out of reach. Paging keeps the twelve bindings as they are and puts no new ceiling on the count.

A worked case: the limit is 30 and the meter has 14 photos. At present slot 2 gives Photos[1], and nothing gives Photos[13]. With paging, the first page still gives Photos[1] for slot 2. On the second page PhotoNumber(2) is 12 + 2 = 14, so slot 2 gives Photos[13], while slot 3 becomes 15, which exceeds the count of 14, and returns null like any other empty slot.

Tapping follows the same arithmetic. DoTappedCommand("2") now navigates with 2 whatever the user has in mind; on the second page it navigates with 14, and on the first page it still passes 2. HasValidImage("3") on that second page computes index 14, and a count of 14 is not greater than 14, so the tap on the empty slot stays blocked. The carousel has so far been handed numbers from 1 to 12 by this grid. It probably treats the parameter as a position in the meter's whole photo list, but that still has to be checked with a number above twelve.

The page index must never point past the end. Deleting photo 13 while the second page is open would otherwise leave twelve blank slots. Photos_CollectionChanged is the right place to correct this, because it runs on changes to the collection and LoadPhotos also calls it once after refilling. Clamping there, before the first slot notification goes out, means the slots are re-read against a valid page. With no photos at all the last page index is 0, since I take the larger of Count - 1 and 0 before dividing.

A reload should not throw the user back to the start. LoadPhotos does not touch the page index itself, so someone who opens photo 14 and comes back should still find the second page, provided it still exists. Navigating into the grid afresh is different. The view model is registered in SimpleIoc, so the same instance probably serves one meter after another, and a page left over from the previous meter would be confusing. Initialize therefore goes back to the first page whenever it gets a parameter, even one with an empty MeterId. A null parameter still changes nothing.

Taking a picture needs a decision too. If the first page is full and the user captures photo 13, Add puts it at the end of the collection and the visible slots do not change, which looks as though the capture failed. After adding, I show the last page. With twelve photos or fewer the last page is the current one, so ShowPage returns at once and nothing extra is raised.

For the two commands I considered a CanExecute predicate, as TappedCommand has. A button bound to such a command needs ChangeCanExecute whenever the collection changes, and Photos_CollectionChanged can also be reached from messenger events, possibly off the main thread. I prefer two bindable flags, HasPreviousPage and HasNextPage, raised alongside the slot properties, so they are refreshed by the same mechanism as the slots. The commands themselves stay safe because ShowPage ignores a page that is out of range.

ShowPage refreshes by calling Photos_CollectionChanged with two nulls, which LoadPhotos already does. That reuses the one list of notifications instead of keeping a second copy. The cost is that a page turn raises the updating flags as well, which is wanted anyway: Photo1IsUpdating has to describe whichever photo slot 1 now shows.

Several comments stop being true and need to follow. The header says a tap passes the slot number, the MaxPhotos summary says photos beyond the twelfth have no slot, and the LoadPhotos comment counts 24 notifications. The summary on GetPhotoAtIndex holds only for the first page. Controls for turning pages belong in the view and are a separate step; until they bind to the new members, the only visible difference is that a capture past the twelfth photo moves the grid to the last page.

Tests should load 14 photos, execute NextPageCommand, and check that Photo2 is the fourteenth, Photo3 is null and DoTappedCommand("2") navigates with 14. A second case removes photos 14 and 13 while on that page and expects the first page back, with HasPreviousPage and HasNextPage both false. Exactly twelve photos should give no next page, and thirteen should give one. The existing expectations, DoTappedCommand("1") on a single photo and a default MaxPhotos of 12, hold because the offset is zero on the first page and the parameter lookup is the same.

@@ -4,7 +4,8 @@
  * with the device camera. Any change to Photos, or a PhotoCapturedEvent from the messenger, raises
  * PropertyChanged again for all 24 slot properties so that the grid re-reads them. Initialize has
  * to run before OnAppearing if LoadPhotos is to read the meter it selects. Tapping a slot
- * navigates to the carousel with the 1-based slot number. The static TakePicture overloads are
+ * navigates to the carousel with the 1-based number of the photo within Photos. The slots show
+ * one page of twelve photos at a time. The static TakePicture overloads are
  * usable from elsewhere and broadcast ReadValueChangedEvent around each capture.
  */
 using GalaSoft.MvvmLight;
@@ -79,6 +80,8 @@
             TappedCommand = new Command<string> (param => DoTappedCommand(param), param => HasValidImage(param));
 
             TakePictureCommand = new Command(async () => await TakePicture());
+            PreviousPageCommand = new Command(() => ShowPage(m_PageIndex - 1));
+            NextPageCommand = new Command(() => ShowPage(m_PageIndex + 1));
             // Registered once for the lifetime of the view model, unlike CancelReadAnyEvent, which
             // is tied to appearing and disappearing.
             this.MessengerInstance.Register<PhotoCapturedEvent>(this, HandlePhotoCapturedEvent);
@@ -119,14 +122,16 @@
         #region Commands
 
         /// <summary>
-        /// A null parameter leaves both the description and the session unchanged. An empty MeterId
-        /// keeps the current meter session and updates only the description.
+        /// A null parameter leaves the description, the page and the session unchanged. An empty
+        /// MeterId keeps the current meter session, but still updates the description and returns
+        /// to the first page.
         /// </summary>
         public void Initialize(PhotoGridViewNavigationParam navigationParam)
         {
             if (navigationParam != null)
             {
                 m_Description = navigationParam.Description;
+                m_PageIndex = 0;
                 if (!string.IsNullOrEmpty(navigationParam.MeterId))
                 {
                     m_CurrentModelManager.SetCurrentMeterSession(navigationParam.MeterId);
@@ -179,18 +184,68 @@
 
         /// <summary>
         /// Reads a handheld parameter and uses 12 when it is not configured. The grid exposes only
-        /// twelve slots, so with a larger limit any photos beyond the twelfth have no slot.
+        /// twelve slots, so with a larger limit any photos beyond the twelfth are on later pages.
         /// </summary>
         public static int MaxPhotos(IRepository repo)
         {
             return repo.DataCollectorCache.GetHandheldParameterValue(DataCollectorParameterNames.Photos_MaximumPhotosPerMeter, 12);
         }
+
+        #region Paging
+
+        private const int SLOTS_PER_PAGE = 12;
+
+        // The 0-based page of Photos that the slots currently show.
+        private int m_PageIndex;
+
+        public ICommand PreviousPageCommand { get; private set; }
+
+        public ICommand NextPageCommand { get; private set; }
+
+        public bool HasPreviousPage
+        {
+            get { return m_PageIndex > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return m_PageIndex < LastPageIndex; }
+        }
+
+        /// <summary>
+        /// An empty grid still has one page, so this is never negative.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get { return Math.Max(Photos.Count - 1, 0) / SLOTS_PER_PAGE; }
+        }
+
+        /// <summary>
+        /// Converts a 1-based slot on the current page to the 1-based number of its photo. Slot 2
+        /// on the second page is photo 14.
+        /// </summary>
+        private int PhotoNumber(int slot)
+        {
+            return m_PageIndex * SLOTS_PER_PAGE + slot;
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex > LastPageIndex || pageIndex == m_PageIndex)
+            {
+                return;
+            }
+            m_PageIndex = pageIndex;
+            Photos_CollectionChanged(null, null);
+        }
+
+        #endregion Paging
 
         public void LoadPhotos()
         {
             IsLoading = true;
             // The handler is detached while clearing and refilling, so that each Add does not
-            // raise 24 notifications. It is reattached and invoked once at the end, with IsLoading
+            // raise every notification. It is reattached and invoked once at the end, with IsLoading
             // set for the duration.
             m_Photos.CollectionChanged -= Photos_CollectionChanged;
             m_Photos.Clear();
@@ -205,6 +260,11 @@
 
         void Photos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Deleting or reloading photos can leave the page past the end, so it is corrected
+            // before the slots are re-read.
+            m_PageIndex = Math.Min(m_PageIndex, LastPageIndex);
+            RaisePropertyChanged("HasPreviousPage");
+            RaisePropertyChanged("HasNextPage");
             RaisePropertyChanged("Photo1");
             RaisePropertyChanged("Photo2");
             RaisePropertyChanged("Photo3");
@@ -234,18 +294,18 @@
 
         public void DoTappedCommand(string indexString)
         {
-            // int.Parse throws FormatException on a non-numeric parameter. The 1-based slot number
-            // is passed on unchanged as the navigation parameter.
-            int index = int.Parse(indexString);
+            // int.Parse throws FormatException on a non-numeric parameter. The navigation
+            // parameter is the 1-based photo number, which equals the slot on the first page.
+            int index = PhotoNumber(int.Parse(indexString));
             m_NavigationService.NavigateTo("PhotoCarouselView", index);
         }
 
         public bool HasValidImage(string indexString)
         {
             bool hasValidImage = false;
-            // Converts the 1-based slot to a 0-based index. For "3" with two photos, Count 2 is
-            // not greater than 2, so the result is false.
-            int index = int.Parse(indexString) - 1;
+            // Converts the 1-based slot on the current page to a 0-based index. For "3" with two
+            // photos, Count 2 is not greater than 2, so the result is false.
+            int index = PhotoNumber(int.Parse(indexString)) - 1;
             if (Photos.Count > index)
             {
                 hasValidImage = Photos[index].Image != null;
@@ -278,17 +338,20 @@
                 return;
             }
             m_Photos.Add(photo);
-        }
-
-        /// <summary>
-        /// Slots are 1-based and the callers pass 1 through 12. With three photos, index 3 returns
-        /// Photos[2] and index 4 returns null.
+            // The new photo is the last one, so its page is brought into view.
+            ShowPage(LastPageIndex);
+        }
+
+        /// <summary>
+        /// Slots are 1-based and the callers pass 1 through 12, counted on the current page. With
+        /// three photos, index 3 returns Photos[2] and index 4 returns null.
         /// </summary>
         private Photo GetPhotoAtIndex(int index)
         {
-            if (Photos.Count >= index)
-            {
-                return Photos[index - 1];
+            int photoNumber = PhotoNumber(index);
+            if (Photos.Count >= photoNumber)
+            {
+                return Photos[photoNumber - 1];
             }
             return null;
         }
